The rewards menu badge on the achievement row gives no clue about what it is doing. When the number looks wrong, or never appears, there is nothing in the console to show how many achievement rows were checked, how many were hidden or empty, or how many were found claimable. If the ACHIEVEMENT table is not loaded, the count fails with a bare null reference instead of a clear message. The mail row likewise never says what notify count it saw. We want opt-in per-row logging of these badge decisions, and a plain warning when the achievement data is missing.

Each redraw of `AwardListItem` hides the badge first and then branches on the row's command ID. The mail row reads `ModuleBase<MailModule>.Instance.NotifyCount` and shows it if it is not zero. The achievement row starts the `CountAchievement` coroutine. That coroutine walks the ACHIEVEMENT table, skips null rows and rows whose `n_DISPLAY` is 5, 6, 7 or otherwise 4 or above, asks the achievement module for each remaining row's status, and updates the badge whenever it finds a `CanGetReward` row. None of these steps produces any output. When a wrong badge shows up, nobody can tell which of several causes is behind it: the table is empty, most rows are filtered out as hidden, the module reports no claimable rows, or the coroutine never ran because `param` was null.

There is also a concrete failure case. `GetTable("ACHIEVEMENT")` is used without any check. If it returns null, the `foreach` throws a NullReferenceException inside the coroutine. Unity probably logs that as a generic exception pointing into the iterator, with no mention of which table was missing or which row was being redrawn. The badge stays hidden, because `HideCount` already ran. So the user-visible result is the same as the case where nothing is claimable, and only a stack trace separates them.

I want two kinds of output. The first is a warning that is always on when the table is missing. That is a data problem and should never be silent. In that branch the coroutine ends with `yield break` instead of running into the null. The badge stays hidden exactly as it does today, so the only visible difference is a readable warning in place of an exception. The second kind is verbose tracing of the badge decisions, switched by a public bool field on the component, `logBadgeCount`. It defaults to false. The menu has one of these rows per entry and redraws them often, so unconditional `Debug.Log` calls would flood the console. A serialized bool can be turned on for one row in the inspector without touching code. It also keeps the component's existing public and protected surface as it is: `notifyMark`, `HideCount`, `ShowCount` and `CountAchievement` keep their names and signatures.

For the message prefix, every line should say which row it came from. A small private `LogPrefix` builds it from the game object's name and the numeric command ID, using -1 when `param` is null. A private `LogCount` checks the flag and forwards to `UnityEngine.Debug.Log`. I spell out `UnityEngine.Debug` the same way the file already spells out `UnityEngine.Component` and `UnityEngine.WaitForEndOfFrame`. That avoids any clash with another `Debug` type from the protocol or common namespaces, and no new using is needed.

In `Redraw` there are three spots worth tracing. One is the early return when `param` is null, which otherwise looks identical to "nothing to show". Another is the start of the achievement count. The last is the mail notify count, logged before the non-zero check so a zero count is visible too. I am deliberately not adding a default branch to the switch. The attendance row falls through it on purpose, and logging every unmatched ID would just report that expected case over and over.

Inside the counting loop I add two counters next to the existing `iRtnCount` and `AchievementCount`. `nullCount` goes up where a null row is skipped. `hiddenCount` goes up in both hiding branches, the explicit 5/6/7 cases and the `>= 4` check, so the summary matches what the filter actually drops. The pacing does not change. `iRtnCount` still increases only for rows that pass the filter, and the end-of-frame wait still comes after every fifth such row, so the badge still climbs over the same frames. After the loop, a single summary line gives the number checked, claimable, hidden and null. I put this at the end instead of logging per row: a per-row log inside a coroutine that already spreads its work across frames would be noise, and the totals are what answer "why is the number this".

Here is an example. Take a table with twelve rows: one null, three with `n_DISPLAY` 6, one with 4, and seven visible rows of which two are claimable. Today the badge ends at 2 and nothing is printed. With the flag on, the row prints that the count is starting, then a summary of 7 checked, 2 claimable, 4 hidden and 1 null. The badge still shows 1 and then 2 exactly as before, and there is one end-of-frame wait, after the fifth checked row. Now take a case where the ACHIEVEMENT table is not loaded. Today this throws inside the coroutine. With the change it prints a warning naming the table and the row, ends the coroutine, and leaves the badge hidden, whether or not the flag is on.

The doc comment on `CountAchievement` describes the pacing and what is filtered. It stays true, but I extend it to mention the missing-table warning and the summary line, so the comment covers the full behaviour.

Some edge cases. If the row is deactivated mid-count, Unity stops the coroutine and the summary never prints. That is acceptable, since the badge is not finished either, and a missing summary is itself a hint. Calling `Redraw` twice in quick succession can start two counts that both write to the badge. That is existing behaviour which the new start and summary lines will now make visible. I leave fixing it for a separate change, because it is not a logging matter. The cast of `param.iCommandID` to int in the prefix is safe, because the switch already casts the same value to the enum.

A test should check three things. With the flag off, no `Log` calls happen on any path. A null table produces exactly one warning and no exception. And for a fixed table the summary's counts add up: checked plus hidden plus null equals the number of rows iterated, and claimable equals the final badge value.

@@ -12,6 +12,9 @@
 {
     public NotifyMark notifyMark;
 
+    // Turns on console logs of how this row decides its badge count; the missing-table warning is always written.
+    public bool logBadgeCount;
+
     protected override void Redraw()
     {
         base.Redraw();
@@ -19,18 +22,21 @@
         HideCount();
         if (param == null)
         {
+            LogCount("no param, badge stays hidden");
             return;
         }
         switch ((AwardFuncListPanel.AwardFuncID)param.iCommandID)
         {
             case AwardFuncListPanel.AwardFuncID.ACHIEVEMENT:
                 {
+                    LogCount("starting achievement count");
                     StartCoroutine(CountAchievement());
                     break;
                 }
             case AwardFuncListPanel.AwardFuncID.MAIL:
                 {
                     int notifyCount = ModuleBase<MailModule>.Instance.NotifyCount;
+                    LogCount(string.Format("mail notify count {0}", notifyCount));
                     if (notifyCount != 0)
                     {
                         ShowCount(notifyCount);
@@ -52,21 +58,45 @@
         notifyMark.Show(num);
     }
 
+    private string LogPrefix()
+    {
+        int commandID = (param == null) ? -1 : (int)param.iCommandID;
+        return string.Format("[AwardListItem:{0}] command {1}: ", gameObject.name, commandID);
+    }
+
+    private void LogCount(string message)
+    {
+        if (logBadgeCount)
+        {
+            UnityEngine.Debug.Log(LogPrefix() + message);
+        }
+    }
+
     /// <summary>
     /// Counts claimable rows among those with n_DISPLAY below 4, updating the badge each time one
     /// is found, so the number climbs while counting runs. After every fifth row that passes the
     /// filter it waits for the end of the frame, which spreads the table scan over several frames.
     /// Null and hidden rows do not count toward that pace.
+    /// If the ACHIEVEMENT table is missing it warns and stops with the badge hidden; when
+    /// logBadgeCount is on it logs a summary of checked, claimable, hidden and null rows at the end.
     /// </summary>
     protected IEnumerator CountAchievement()
     {
         DataTable table = ConstDataReader.Instance.GetTable("ACHIEVEMENT");
+        if (table == null)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix() + "ACHIEVEMENT table is not loaded, achievement badge stays hidden");
+            yield break;
+        }
         int iRtnCount = 0;
         int AchievementCount = 0;
+        int nullCount = 0;
+        int hiddenCount = 0;
         foreach (ACHIEVEMENT data in table)
         {
             if (data == null)
             {
+                nullCount++;
                 continue;
             }
             switch (data.n_DISPLAY)
@@ -74,10 +104,12 @@
                 case 5:
                 case 6:
                 case 7:
+                    hiddenCount++;
                     continue;
             }
             if (data.n_DISPLAY >= 4)
             {
+                hiddenCount++;
                 continue;
             }
             AchievementUtility.AchievementStatus Status = ModuleBase<AchievementModule>.Instance.GetAchievementStatus(data);
@@ -95,5 +127,6 @@
                 yield return new UnityEngine.WaitForEndOfFrame();
             }
         }
+        LogCount(string.Format("achievement count done: {0} checked, {1} claimable, {2} hidden, {3} null", iRtnCount, AchievementCount, hiddenCount, nullCount));
     }
 }
